Random-event options can target the role itself, its whole side, the whole opposing side, or one random role from either side. An event author cannot target everyone except the role that triggered the event, nor reach both sides at once, so "your teammates pay the price" or "everyone is hit" cannot be set up.

The editor should also offer all living teammates other than the role, one random such teammate, every living role on both sides, and one random role from both sides. Charm must count as it does today. Existing target kinds and already saved options must keep their meaning.

GetTargets turns an ETargetType into a list of living roles, seen from the side of the role passed as self. The enum ends at RandomEnemy, and its kinds are self, a whole side, or one random member of a side. Every kind that covers self's own side has self among its candidates, unless charm moves self to the other side. No kind covers both sides.

That limits which events can be written. Take an event where the triggering role is spared and its teammates pay. With AllAlly the role itself is hit as well. With RandomAlly the draw can land on it, because the present code filters only on IsDeath before it picks an index. An event that strikes everyone needs two separate effects, one per side, and an event that strikes one role anywhere on the field cannot be expressed by combining the existing kinds, because each random kind picks from a single side.

The gap is best closed here and not in the options that consume the list. The damage, value change and item change options each call GetTargets with their own TargetType, so a kind added in this method becomes available to all of them at once. If each option removed self on its own, the same rule would live in several places and could drift apart.

Before adding four kinds I look at how the random cases are built. RandomAlly and RandomEnemy each repeat the full charm test, each build a filtered list for both sides, and each guard the draw with a count check. That makes four copies of the same draw across two cases. Adding two more random kinds in that style would bring more copies, and one of them would need an extra exclusion that is easy to forget in one branch.

The observation that simplifies this is that a random kind is simply one pick from the matching "all" kind. The method's own summary says it returns living roles judged from self's side, so asking GetTargets for AllAlly already gives the right candidates for RandomAlly. I therefore let the random cases call GetTargets with the corresponding "all" kind and hand the result to one small helper, AddRandomTarget, which draws an index and adds the role. The nested calls end quickly, since "all" kinds never ask for a random one. The deepest chain is RandomOtherAlly to AllOtherAlly to AllAlly.

I consider the alternative of pulling the two side lists into a separate helper and rewriting every case around it. That would also work, but it touches the plain AllAlly and AllEnemy cases, which have no need to change. Building on them leaves those two as the only place where a side is resolved to FightContent lists, and the new kinds inherit charm handling without mentioning it.

The existing random kinds must not change in outcome. Suppose Allies holds A, B and C, B is dead, and an uncharmed ally A is self. Today RandomAlly filters down to A and C, calls BattleHelper.RandomRange(0, 2), and returns A for index 0 or C for index 1. With the new code the candidates come from AllAlly, the call is again RandomRange(0, 2), and the same index should give the same role. That last step relies on AllAlly keeping the order of Allies, which it probably does by walking the list front to back, and I want to confirm it. One draw per call also remains one draw, so a seeded sequence should not shift.

For the same input, the kind that leaves self out gives just C, and its random version draws with RandomRange(0, 1) and so returns C. If A is the only living ally, the first gives an empty list. The helper then sees zero candidates and returns before drawing, so no random number is consumed and the options get an empty list, just as they do today when a side has no living role.

Charm needs a moment's thought. When an ally A is charmed, its own side becomes the current wave, say E1 and E2. A is not in that list, so filtering out self removes nothing and the result is E1 and E2. I think that is the right reading: they are the roles A now counts as friends, and none of them is A. A dead self is not special either. Its living teammates are still returned, in line with how RandomAlly ignores whether self is alive.

For both sides together I join the AllAlly list and the AllEnemy list. With A and C alive and E1 and E2 in the current wave, an uncharmed A gets A, C, E1, E2. A charmed A gets E1, E2, A, C, which is the same set with its present friends first. Charm decides only which side comes first, so nobody is missed or returned twice as long as no role sits in both lists. Self is included on purpose, because "everyone" should mean that.

The random pick over both sides draws once across the joined list, here with RandomRange(0, 4). Each living role has the same chance, so a larger side is hit more often. Choosing a side first and a role second would give a lone ally half of all hits against a full wave, and an event described as hitting a random role does not suggest that. A comment in the case states the choice, since it is a rule a designer might ask about.

The enum order matters because TargetType is read back from saved data as an ETargetType, probably by its underlying number. Inserting the new kinds beside their relatives would look tidier but could renumber RandomAlly or RandomEnemy and quietly change old events. I append them after RandomEnemy and say so in the enum's summary, so the next person adding a kind sees the constraint. The new labels follow the wording of the existing ones, with LabelText on each member.

The public surface otherwise stays put. GetTargets keeps its signature and still returns a fresh list that the caller may change, because each case adds into a targets list made in that call. The helper is private and static, as it needs nothing from the option. The comments need care: the file's opening description says random kinds draw from a filtered list, and it should now say the draw comes from the matching "all" kind.

A test should pin the kinds against a small setup with one dead ally. RandomAlly and RandomEnemy should return the same role as before for a fixed index, with a single draw. The kinds that exclude self should never contain it, and should be empty without a draw when self stands alone. The kinds for both sides should hold every living role exactly once for a charmed and an uncharmed self. It is also worth asserting that the five existing enum members keep the values 0 to 4, since saved options may depend on that.

@@ -2,8 +2,9 @@
  * Base type for random-event reward options: Run is the hook subclasses override, and GetTargets
  * turns a target kind into living roles from the shared BattleHelper.FightContent lists. Sides are
  * judged from the caller's point of view, so a charmed role treats the opposite side as its
- * allies. Random kinds draw one index through BattleHelper.RandomRange from a filtered list of
- * living roles. A new list is built on each call, and it comes back empty when self is null or no
+ * allies. Random kinds draw one index through BattleHelper.RandomRange from the list that the
+ * matching "all" kind gives. The "other ally" kinds leave self out, and the "role" kinds cover
+ * both sides. A new list is built on each call, and it comes back empty when self is null or no
  * living role matches.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Target kinds chosen in the editor; "ally" and "enemy" are relative to the role passed as
-        /// self after charm is taken into account.
+        /// self after charm is taken into account. Saved options hold these values, so a new kind
+        /// goes at the end and the existing order stays as it is.
         /// </summary>
         public enum ETargetType
         {
@@ -32,6 +34,16 @@
             RandomAlly,
             [LabelText("随机敌方")]
             RandomEnemy,
+            // The living roles on self's side without self.
+            [LabelText("全体其他友方")]
+            AllOtherAlly,
+            [LabelText("随机其他友方")]
+            RandomOtherAlly,
+            // The living roles of both sides, self included.
+            [LabelText("全体角色")]
+            AllRole,
+            [LabelText("随机角色")]
+            RandomRole,
         }
         /// <summary>
         /// The default reward does nothing; subclasses apply their effect to targets derived from
@@ -45,7 +57,9 @@
         /// <summary>
         /// Returns the living roles for type, judged from self's side. Example: an enemy (IsAlly
         /// false) carrying BeCharmed passes the side test, so AllAlly resolves to
-        /// FightContent.Allies and its effects land on the player's side.
+        /// FightContent.Allies and its effects land on the player's side. For that same enemy
+        /// AllOtherAlly gives the same roles, because self is not among them; for an uncharmed
+        /// ally it gives the living allies without self.
         /// </summary>
         public List<BattleRole> GetTargets(BattleRole self, ETargetType type)
         {
@@ -123,57 +137,59 @@
                 }
                 case ETargetType.RandomAlly:
                 {
-                    if ((self.IsAlly && isCharm == false) || (self.IsAlly == false && isCharm))
-                    {
-                        // Dead roles are filtered out before the draw, so the random index can
-                        // only pick a living role.
-                        List<BattleRole> allies = BattleHelper.FightContent.Allies.Where(o => o.IsDeath == false).ToList();
-                        // When every role on that side is dead, no draw is made and the result
-                        // stays empty.
-                        if (allies.Count > 0)
-                        {
-                            var random = BattleHelper.RandomRange(0, allies.Count);
-                            targets.Add(allies[random]);
-                        }
-                    }
-                    else
-                    {
-                        List<BattleNpcRole> enemies = BattleHelper.FightContent.CurWaveEnemies.Where(o => o.IsDeath == false).ToList();
-                        if (enemies.Count > 0)
-                        {
-                            var random = BattleHelper.RandomRange(0, enemies.Count);
-                            targets.Add(enemies[random]);
-                        }
-                    }
+                    // AllAlly settles the side and leaves dead roles out, so the random index can
+                    // only pick a living role on self's side.
+                    AddRandomTarget(targets, GetTargets(self, ETargetType.AllAlly));
                     break;
                 }
                 case ETargetType.RandomEnemy:
                 {
-                    // This is the same side test as RandomAlly, with the enemy and ally lists
-                    // swapped.
-                    if ((self.IsAlly && isCharm == false) || (self.IsAlly == false && isCharm))
-                    {
-                        List<BattleNpcRole> enemies = BattleHelper.FightContent.CurWaveEnemies.Where(o => o.IsDeath == false).ToList();
-                        if (enemies.Count > 0)
-                        {
-                            var random = BattleHelper.RandomRange(0, enemies.Count);
-                            targets.Add(enemies[random]);
-                        }
-                    }
-                    else
-                    {
-                        List<BattleRole> allies = BattleHelper.FightContent.Allies.Where(o => o.IsDeath == false).ToList();
-                        if (allies.Count > 0)
-                        {
-                            var random = BattleHelper.RandomRange(0, allies.Count);
-                            targets.Add(allies[random]);
-                        }
-                    }
+                    AddRandomTarget(targets, GetTargets(self, ETargetType.AllEnemy));
+                    break;
+                }
+                case ETargetType.AllOtherAlly:
+                {
+                    // A charmed self is not on the side it fights for, so nobody is left out then.
+                    targets.AddRange(GetTargets(self, ETargetType.AllAlly).Where(o => o != self));
+                    break;
+                }
+                case ETargetType.RandomOtherAlly:
+                {
+                    AddRandomTarget(targets, GetTargets(self, ETargetType.AllOtherAlly));
+                    break;
+                }
+                case ETargetType.AllRole:
+                {
+                    // Charm only decides which side comes first; both sides are always included.
+                    targets.AddRange(GetTargets(self, ETargetType.AllAlly));
+                    targets.AddRange(GetTargets(self, ETargetType.AllEnemy));
+                    break;
+                }
+                case ETargetType.RandomRole:
+                {
+                    // One draw over both sides gives every living role the same chance, so the
+                    // larger side is picked more often.
+                    AddRandomTarget(targets, GetTargets(self, ETargetType.AllRole));
                     break;
                 }
             }
 
             return targets;
         }
+
+        /// <summary>
+        /// Draws one role from candidates and adds it to targets. Each call makes at most one draw.
+        /// </summary>
+        private static void AddRandomTarget(List<BattleRole> targets, List<BattleRole> candidates)
+        {
+            // When there is nobody to pick from, no draw is made and targets stays as it is.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var random = BattleHelper.RandomRange(0, candidates.Count);
+            targets.Add(candidates[random]);
+        }
     }
 }
